Showcase progress depends on the procedure number at the start of each preparing message. A preparing message without a closing bracket currently throws, a prefix that is not a number resets progress to zero, and a number beyond the procedure total is accepted as it stands. Such messages should leave the last known progress in place and still count as the start of a stage, so the transfer display stays believable.

When a message contains PreparingCaption, EstimateProgress cuts off everything before the first ")" and parses it straight into CompletedCount. That trusts the text completely. If there is no bracket, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, so an odd progress message turns into an exception for whoever forwards it, and StartTimer is never reached. If the bracket is there but the prefix is not a number, TryParse writes 0 into the count, and the existing comment admits that the next update then reports 0%.

The root of the second problem is that CompletedCount itself is the out argument, so a failed parse destroys the last good value. I want the parse to go into a local first and reach CompletedCount only once it is known to be usable. I also check the range there: the constructor starts the count at 1, so the sensible values are 1 up to and including ProcedureCount. A larger number would probably push the percent past 100, and zero or a negative one would drag it backwards.

Clamping a number that is too large to ProcedureCount is the obvious alternative, but it would announce the last procedure on the strength of a number that is evidently wrong. Returning early from EstimateProgress on a bad number is also tempting, yet the caption alone already says that a stage has begun, and the timer should measure it. So only the assignment is conditional, and StartTimer runs for every preparing message. I put the reading into a small private method, which keeps the branch short and gives the three rejection reasons one home.

Take an estimate built for 5 procedures whose count is 2. "Готовим данные" with no bracket throws today; with the new lines the count stays 2 and the timer starts. "шаг 3) Готовим данные" sets the count to 0 today and leaves it at 2 afterwards. "7) Готовим данные" stores 7 today and is ignored as a number afterwards. An ordinary "3) Готовим данные" gives 3 both ways, and "5)" is still accepted because the upper bound is inclusive. A bracket in first position yields an empty prefix, which fails to parse and is treated like any other unreadable number.

The program builds this estimate from a counter, and I take that to be the same total that the message numbers run up to; this still has to be checked, because numbers above it will no longer move the count. The header comment describes the parsing, so it needs to mention the case where the count is kept. A test should pin the four inputs above, the two bounds 1 and 5, and that a stage-end message following an unreadable number reports the earlier progress instead of zero. It should also confirm that the timer starts even when the number is rejected.

@@ -1,7 +1,8 @@
 /*
  * Follows preparing and sending data to the showcase per procedure. A preparing message carries
  * the current procedure number before its first ')', which is parsed into CompletedCount and
- * starts the stage timer. Any of four success or error messages, matched as substrings, stops the
+ * starts the stage timer. A number that is missing, unreadable or outside 1..ProcedureCount leaves
+ * CompletedCount as it was. Any of four success or error messages, matched as substrings, stops the
  * timer and recomputes the remaining ticks and percent.
  */
 using System;
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Чтение номера процедуры из сообщения о подготовке данных
+        /// </summary>
+        /// <param name="message">Сообщение о ходе передачи данных</param>
+        /// <param name="procedureNumber">Номер процедуры, стоящий перед первой скобкой</param>
+        /// <returns>true, если номер прочитан и лежит в пределах от 1 до ProcedureCount</returns>
+        private bool TryReadProcedureNumber(string message, out int procedureNumber)
+        {
+            procedureNumber = 0;
+            var numberLength = message.IndexOf(")");
+            if (numberLength < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(message.Substring(0, numberLength), out procedureNumber)
+                && procedureNumber >= 1
+                && procedureNumber <= ProcedureCount;
+        }
+
+        /// <summary>
         /// Оценка прогресса по сообщению о ходе передачи данных
         /// </summary>
         /// <param name="message">Сообщение о ходе передачи данных</param>
@@ -68,9 +89,12 @@
             if (message.Contains(PreparingCaption))
             {
 
-                var processedProcedureNumberStr = message.Substring(0, message.IndexOf(")"));
-                // A non-numeric prefix makes TryParse store 0, so the next update reports 0%.
-                int.TryParse(processedProcedureNumberStr, out CompletedCount);
+                // Without a usable number the last known count stays, but the stage still begins.
+                int procedureNumber;
+                if (TryReadProcedureNumber(message, out procedureNumber))
+                {
+                    CompletedCount = procedureNumber;
+                }
                 StartTimer();
             }
             else if (StageMessages.Any(x => message.Contains(x)))
